The affine shortcut between two similar coordinate systems is accepted too readily and sometimes refused without cause. GetProjectionAffineTransform judges the approximation at a single corner. A large latitude/longitude region against a Mercator map therefore passes, although positions inside it land hundreds of kilometres off. Coordinates that cannot be projected also pass. Small regions at large coordinates, or systems with exchanged axes, can fail on rounding alone.

A matrix should come back only when it holds to a thousandth of the projected extent across the whole region, otherwise null. Results for regions that really are nearly affine should stay the same apart from rounding.

GetProjectionAffineTransform takes the projected positions of three corners of the source bounds, builds the affine map through them and compares that map with the projection at the fourth corner. The fourth corner is the only place where the two are compared. If it agrees within a thousandth of the extent, the matrix is returned and stands for the projection over the whole region.

That comparison says nothing when the projection treats the two axes separately. From latitude/longitude to Mercator, x depends only on longitude and y only on latitude. The fourth corner then takes its x from the second point and its y from the third, which is exactly what the affine map predicts. The check passes for any rectangle, however large, although y is far from linear in latitude. This is not a rare pair of systems either, because it is the most likely one to meet in a map built over web tiles.

Take a region from 0 to 60 degrees in both directions, projected to spherical Web Mercator. Latitude 60 lies at about 8,399,738 m and latitude 0 at 0, so the tolerance is about 8,400 m. The fourth corner matches, and the present lines return the matrix. At latitude 30 that matrix gives about 4,199,869 m, while the projection gives about 3,503,550 m. The content in the middle of the region is misplaced by almost 700 km, and nothing signals it.

I want the comparison to cover the region, so I sample it on a regular grid that includes the edges. With four steps per direction that is 25 points. In the example the first column already fails at latitude 15, where the affine value is about 2,099,934 m and the projected one about 1,689,200 m. The result becomes null, which the method already uses to say that no such map exists, so callers need no new way of handling it.

Adding only the centre would be cheaper, but it misses a symmetric case. For latitudes from -60 to 60 the affine map meets the projection exactly at the equator and is wrong on both sides of it. The quarter points at -30 and 30 catch this, with the same deviation of almost 700 km against a tolerance of about 16,800 m. Four steps seem a fair balance: projections curve smoothly, and a smooth curve that agrees at all five positions along an edge and still strays badly between them is improbable at these extents.

I keep the map through the three corners instead of fitting a better one to all samples. A least-squares fit would lower the largest deviation and accept somewhat larger regions, but it would also shift the matrix for every region that is accepted today. The defect is in the judgement, not in the construction. Keeping the construction means a region that was rightly accepted gets the same coefficients, up to rounding.

A small region shows that. Between 10 and 10.01 degrees of longitude and 50 and 50.01 degrees of latitude, the projected height is about 1,732 m, so the tolerance is about 1.7 m. The curvature in the middle amounts to roughly 0.045 m. The present lines accept this region and the new ones do too. Around 50 degrees the limit is reached at a height of somewhat under 0.4 degrees, so town-sized regions keep the shortcut while a region of one degree and more loses it. That is the one difference a caller will notice in ordinary use, and it is intended.

Rounding is the second cause of wrong answers, in the other direction. The corners are projected as PointF, and the comparison also runs in float. At a northing around 5,500,000 a float moves in steps of half a metre. A region 100 m across has a tolerance of 0.1 m, so rounding alone can reject a perfectly good map. The projection also transforms a pair of doubles, as the scale calculation in this class already does, so I use that form for the corners and the samples. The coefficients are already handed to Matrix as doubles; how precisely Matrix stores them still has to be checked, but that does not affect the decision.

The extent itself is measured too narrowly. It looks at the x difference of the upper edge and the y difference of the left edge. If the target system exchanges the axes, both are zero, the tolerance is zero, and the smallest rounding error rejects an exact affine map. I take the largest of all four edge components instead. For upright systems this is the same value as before, since the cross components stay smaller than the main ones.

Positions that cannot be projected need attention as well. If a coordinate comes back as NaN, the present comparison asks whether NaN is greater than the tolerance, gets false and accepts the matrix. I phrase the condition the other way round, so a sample passes only if its deviation is demonstrably within the tolerance. An extent that is zero, infinite or NaN leads to null before any sampling. This also turns down a region that collapses to a single point, which today yields a matrix that cannot be inverted.

Equal coordinate systems still give the identity matrix and empty bounds still give null, because both are settled before the projection is fetched. The price is 25 point transformations where there was one. That is probably insignificant beside drawing a layer, and a rejected region usually stops after a few samples. The documentation of the overloads should state that the map holds over the whole region, since that is now the promise.

A test should pin the 0 to 60 degree region and the -60 to 60 degree region as null, and the small region at 50 degrees as a matrix whose value in the middle agrees with the projection. I would add a pair with exchanged axes that must be accepted, and a region with a corner outside the domain of the projection that must give null. A region of 100 m at a large northing between two systems that differ by a plain shift guards against float arithmetic creeping back in.

@@ -73,6 +73,12 @@
         private const double METER_PER_DEGREE = 40075016.6860 / 360.0;
         private const double CM_PER_INCH = 2.54;
 
+        /// <summary>Zulässige Abweichung der affinen Näherung einer Projektion (Anteil der projizierten Ausdehnung).</summary>
+        private const double AffineTolerance = 1.0 / 1000.0;
+
+        /// <summary>Teilung des Gitters (je Richtung), an dessen Punkten die affine Näherung geprüft wird.</summary>
+        private const int AffineCheckSteps = 4;
+
         private static SpatialReference s_formatPositionProjection = SpatialReference.LatLonWGS84;
 
         private SpatialReference m_projectionSettings;
@@ -156,7 +162,7 @@
 
         /// <summary>
         /// Liefert die affine Abbildung aus dem Koordinatensystem der Ebene in das der Karte oder null,
-        /// wenn keine solche Abbildung besteht.
+        /// wenn keine solche Abbildung besteht, die auf der ganzen Fläche der Ebene gilt.
         /// </summary>
         public static Matrix GetProjectionAffineTransform(ILogicalLayer layer, GeographicArea area)
         {
@@ -167,7 +173,7 @@
 
         /// <summary>
         /// Liefert die affine Abbildung aus dem Koordinatensystem der physikalischen Karte in das der
-        /// Karte oder null.
+        /// Karte oder null, wenn keine solche Abbildung besteht, die im ganzen Ausschnitt der Karte gilt.
         /// </summary>
         public static Matrix GetProjectionAffineTransform(IPhysicalMap map, GeographicArea area)
         {
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// Liefert die affine Abbildung aus <paramref name="source"/> nach <paramref name="target"/>, die über dem
-        /// Bereich <paramref name="targetBounds"/> (im Zielsystem) gilt, oder null.
+        /// ganzen Bereich <paramref name="targetBounds"/> (im Zielsystem) gilt, oder null, wenn die Projektion
+        /// dort an irgendeiner geprüften Stelle zu stark von ihr abweicht.
         /// </summary>
         public static Matrix GetProjectionAffineTransform(SpatialReference source, SpatialReference target, RectangleF targetBounds)
         {
@@ -198,6 +205,10 @@
             return GetProjectionAffineTransform(source, sourceBounds, target);
         }
 
+        /// <summary>
+        /// Liefert die affine Abbildung aus <paramref name="source"/> nach <paramref name="target"/>, die über dem
+        /// ganzen Bereich <paramref name="sourceBounds"/> (im Quellsystem) gilt, oder null.
+        /// </summary>
         private static Matrix GetProjectionAffineTransform(SpatialReference source, RectangleF sourceBounds, SpatialReference target)
         {
             if (SpatialReference.IsNullOrEmpty(source) || SpatialReference.IsNullOrEmpty(target))
@@ -208,24 +219,53 @@
                 return null;
 
             // Three corners of the source bounds define the affine map; it is accepted when the
-            // fourth corner lands within a thousandth of the extent.
+            // projection stays within a thousandth of the extent of it all over the bounds.
+            // In double: at large projected coordinates a float cannot resolve that tolerance.
             BriveVik.Projection.Projection proj = ProjectionCache.Instance.Get(source, target);
-            PointF[] src = new PointF[] { new PointF(sourceBounds.Left, sourceBounds.Top), new PointF(sourceBounds.Right, sourceBounds.Top), new PointF(sourceBounds.Left, sourceBounds.Bottom) };
-            PointF[] dst = proj.Transform(src);
+            double left = sourceBounds.Left, top = sourceBounds.Top;
+            double w = sourceBounds.Width, h = sourceBounds.Height;
+            (double x, double y) origin = proj.Transform(left, top);
+            (double x, double y) cornerX = proj.Transform(left + w, top);
+            (double x, double y) cornerY = proj.Transform(left, top + h);
+            (double x, double y) edgeX = (cornerX.x - origin.x, cornerX.y - origin.y);
+            (double x, double y) edgeY = (cornerY.x - origin.x, cornerY.y - origin.y);
+
+            // All components count: the target system may have its axes turned or exchanged.
+            double extent = Math.Max(Math.Max(Math.Abs(edgeX.x), Math.Abs(edgeX.y)), Math.Max(Math.Abs(edgeY.x), Math.Abs(edgeY.y)));
+            if (!(extent > 0) || double.IsInfinity(extent))
+                return null;
+            if (!IsAffineOver(proj, sourceBounds, origin, edgeX, edgeY, extent * AffineTolerance))
+                return null;
+
             // Affine map of the source rectangle onto the three projected corners.
-            float w = sourceBounds.Width, h = sourceBounds.Height;
-            double m11 = (dst[1].X - dst[0].X) / w, m12 = (dst[1].Y - dst[0].Y) / w;
-            double m21 = (dst[2].X - dst[0].X) / h, m22 = (dst[2].Y - dst[0].Y) / h;
-            double dx = dst[0].X - m11 * sourceBounds.Left - m21 * sourceBounds.Top;
-            double dy = dst[0].Y - m12 * sourceBounds.Left - m22 * sourceBounds.Top;
-            Matrix m = new Matrix(m11, m12, m21, m22, dx, dy);
-            PointF check = proj.Transform(new PointF(sourceBounds.Right, sourceBounds.Bottom));
-            PointF[] approx = new PointF[] { new PointF(sourceBounds.Right, sourceBounds.Bottom) };
-            m.TransformPoints(approx);
-            float tolerance = Math.Max(Math.Abs(dst[1].X - dst[0].X), Math.Abs(dst[2].Y - dst[0].Y)) / 1000f;
-            if (Math.Abs(approx[0].X - check.X) > tolerance || Math.Abs(approx[0].Y - check.Y) > tolerance)
-                return null;
-            return m;
+            double m11 = edgeX.x / w, m12 = edgeX.y / w;
+            double m21 = edgeY.x / h, m22 = edgeY.y / h;
+            double dx = origin.x - m11 * left - m21 * top;
+            double dy = origin.y - m12 * left - m22 * top;
+            return new Matrix(m11, m12, m21, m22, dx, dy);
+        }
+
+        /// <summary>
+        /// Prüft auf einem Gitter über dem Bereich (Ränder eingeschlossen), ob die Projektion höchstens um die
+        /// Toleranz von der affinen Abbildung abweicht, die durch Ursprung und Kanten gegeben ist.
+        /// </summary>
+        private static bool IsAffineOver(BriveVik.Projection.Projection proj, RectangleF bounds, (double x, double y) origin, (double x, double y) edgeX, (double x, double y) edgeY, double tolerance)
+        {
+            for (int i = 0; i <= AffineCheckSteps; i++)
+            {
+                double s = i / (double)AffineCheckSteps;
+                for (int j = 0; j <= AffineCheckSteps; j++)
+                {
+                    double t = j / (double)AffineCheckSteps;
+                    (double x, double y) actual = proj.Transform(bounds.Left + s * bounds.Width, bounds.Top + t * bounds.Height);
+                    double deviationX = Math.Abs(origin.x + s * edgeX.x + t * edgeY.x - actual.x);
+                    double deviationY = Math.Abs(origin.y + s * edgeX.y + t * edgeY.y - actual.y);
+                    // Negated, so that a position that cannot be projected (NaN) is refused as well.
+                    if (!(deviationX <= tolerance) || !(deviationY <= tolerance))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Projiziert die Karte und alle Ebenen in das angegebene Koordinatensystem; liefert das bisherige (für Rückgängig).</summary>
